When the web application or farm setting for a custom site enumerator points to an assembly holding several ISiteEnumerator implementations, the last type found is always used, and there is no way to choose one. Administrators need to name the wanted type in the same setting, while existing assembly-only values keep working.

Today `HasCustomSiteEnumeratorApplication` and `HasCustomSiteEnumeratorFarm` pass the whole setting string to `Assembly.Load`. They then loop over every type in that assembly and keep overwriting `customtypeapplication` or `customtypefarm` with each type that implements `ISiteEnumerator`. The doc comment says this openly: the last one found is used. An assembly that ships more than one enumerator therefore cannot be used for anything but whichever type reflection happens to list last. The only way around that is to split implementations into separate assemblies. The create methods only instantiate the cached type, so the choice has to happen in these getters.

I want the setting itself to carry an optional type name, in the form "assembly|Namespace.Type". I chose the pipe because a full assembly display name uses commas and equals signs but never a pipe. Any value that works today contains no pipe, so it parses exactly as before. Adding a second configuration property for the type name would also work. But it would mean new property names, new cached fields and new getters for both scopes, and the two values could drift apart. One setting with a separator keeps the existing property names and caching untouched.

When a type name is present, only an implementing type whose `FullName` equals it, compared exactly, is accepted. Both halves are trimmed. A trailing pipe with nothing after it gives an empty type name, which falls back to the old last-match rule. If the named type does not exist or does not implement the interface, no match sets the flag. The state stays -1 and the check repeats on each call, which is the same behaviour as an assembly without a matching type. Both the application and farm getters need the same parsing, and the doc comment needs to mention the new form.

Take the value "MyEnumerators|MyEnumerators.ListSites". Today `Assembly.Load` throws on it, the state becomes 0, and the property returns false. With the parsing in place, it loads "MyEnumerators", picks `ListSites`, and returns true. The value "MyEnumerators" on its own still yields the last implementing type, as before. A test should cover both forms and a named type that is missing.

@@ -167,7 +167,8 @@
         /// <summary>
         /// A result of 1 or 0 is cached. An empty setting or an assembly without a matching type
         /// leaves -1, so the check repeats on each call. When several types implement
-        /// ISiteEnumerator, the last one found is used.
+        /// ISiteEnumerator, the last one found is used, unless the setting names one in the form
+        /// "assembly|Namespace.Type"; then only that type, matched by full name, is accepted.
         /// </summary>
         public static bool HasCustomSiteEnumeratorApplication // cache the result        
         {
@@ -179,7 +180,15 @@
                     {
                         try
                         {
-                            customassemblyapplication = Assembly.Load(CustomSiteEnumeratorApplication);
+                            string assemblyname = CustomSiteEnumeratorApplication;
+                            string typename = null;
+                            int separator = assemblyname.IndexOf('|');
+                            if (separator > -1)
+                            {
+                                typename = assemblyname.Substring(separator + 1).Trim();
+                                assemblyname = assemblyname.Substring(0, separator).Trim();
+                            }
+                            customassemblyapplication = Assembly.Load(assemblyname);
 
                             Type[] typelist = customassemblyapplication.GetTypes();
                             string resolver = typeof(selveLix.ISiteEnumerator).FullName;
@@ -187,7 +196,7 @@
                             {
                                 foreach (Type t in typelist)
                                 {
-                                    if (t.GetInterface(resolver) != null)
+                                    if (t.GetInterface(resolver) != null && (string.IsNullOrEmpty(typename) || t.FullName == typename))
                                     {
                                         customtypeapplication = t;
                                         _hascustomsiteenumeratorapplication = 1;
@@ -232,7 +241,15 @@
                     {
                         try
                         {
-                            customassemblyfarm = Assembly.Load(CustomSiteEnumeratorFarm);
+                            string assemblyname = CustomSiteEnumeratorFarm;
+                            string typename = null;
+                            int separator = assemblyname.IndexOf('|');
+                            if (separator > -1)
+                            {
+                                typename = assemblyname.Substring(separator + 1).Trim();
+                                assemblyname = assemblyname.Substring(0, separator).Trim();
+                            }
+                            customassemblyfarm = Assembly.Load(assemblyname);
 
                             Type[] typelist = customassemblyfarm.GetTypes();
                             string resolver = typeof(selveLix.ISiteEnumerator).FullName;
@@ -240,7 +257,7 @@
                             {
                                 foreach (Type t in typelist)
                                 {
-                                    if (t.GetInterface(resolver) != null)
+                                    if (t.GetInterface(resolver) != null && (string.IsNullOrEmpty(typename) || t.FullName == typename))
                                     {
                                         customtypefarm = t;
                                         _hascustomsiteenumeratorfarm = 1;
